A note whose transport group declares more than one volume group prints a DANFE that shows only the first group. Quantity and gross and net weight are then too low, and the other groups appear nowhere, so the paper does not match the goods being carried.

With several groups, the transport box should show total quantity and total weights. Species, brand and numbering should show the shared value, or "Diversos" when the groups differ. The additional information field should also list each group with its own data. Notes with a single group must print exactly as today.

The transport part of the data set is filled from `transp.vol`, which is a collection, but the code reads only index 0. `transQtd`, `transEspecie`, `transMarca`, `transNumero`, `transPesoBruto` and `transPesoLiquido` all come from `vol[0]`. The only conditions in front of them are that `transp` and `vol` are not null. Nothing checks how many entries there are, so a second or third one is dropped without any sign on the printed document.

The box is a single set of six fields, while the note may carry several groups, for instance ten boxes and five pallets. The fields are right for one group and wrong for two. The quantity and the weights hurt most, because whoever checks the load compares them with what is on the truck. A figure that covers only part of the load looks just as valid as a complete one.

Take two groups. The first has `qVol` 10, `esp` CAIXA, `nVol` 1-10, `pesoB` 120.500 and `pesoL` 110.000. The second has `qVol` 5, `esp` PALLET, `nVol` 11-15, `pesoB` 80.250 and `pesoL` 75.000. Today, assuming the process runs with Brazilian number formatting, the box reads 10, CAIXA, 1-10, 120,500 and 110,000. The pallets and their 80,250 of gross weight are simply absent.

With the new behaviour the same note gives 15 as quantity, 200,750 as gross weight and 185,000 as net weight. Species and numbering both read "Diversos", because the groups disagree on them. If neither group carries a brand, the brand field stays empty as it does now, since two blanks count as the same value.

I considered adding one `Transpor` row per group, which a data set would allow. The box sits in the same row as the carrier and the vehicle, though, and the report most likely expects exactly one such row, so extra rows could repeat the whole section or multiply the items through a join. That would mean changing the report layout as well. Totals in the existing columns need no schema or layout change.

Totals alone would still hide which species weighs what. The natural place for that is the `Comentarios` field, which already collects text that has no box of its own, such as the delivery and pick-up addresses. I therefore append a "Volumes:" passage there, in the same way those addresses are appended, just before the carriage returns are replaced by spaces. It comes last, so the existing text keeps its order.

For the example the passage reads "Volumes: 1/2 Qtd.: 10 Espécie: CAIXA Nº: 1-10 Peso B.: 120,500 Peso L.: 110,000; 2/2 Qtd.: 5 Espécie: PALLET Nº: 11-15 Peso B.: 80,250 Peso L.: 75,000". Each group carries its position and the total count, so a reader can tell that the list is complete. A field that is blank in a group is left out rather than printed as an empty label.

Joining the distinct species with slashes was the other option for the text fields. Two short names would fit, but numbering normally differs from group to group, and a box made for one value would soon overflow. A single word that sends the reader to the additional information is predictable whatever the number of groups. I keep that word in one constant, because the comparison helper relies on it as the result for any mismatch.

The comparison trims both sides and ignores case, so "Caixa" and "CAIXA " count as the same species, and the first spelling is the one printed. A blank against a filled value counts as a difference. Printing CAIXA when the second group states no species would claim something the note does not say, so "Diversos" is the more honest result there.

Quantities and weights may be missing in a given group. The sum treats a blank as zero before it ever reaches `StringToDouble`, because a note whose second group has no weight prints today and must not start to depend on how that conversion handles null. If the summed quantity is zero, the box falls back to the first group's own `qVol`, so a note that never states a quantity keeps an empty field and does not gain a "0".

Partial weights remain a limit. If one group states a weight and another does not, the total covers only what was declared, because no better figure exists. The passage in `Comentarios` makes this visible, since the group without a weight shows no weight label. I prefer that to suppressing the total, which would lose information that is printed today.

For a single group I keep the six present assignments as they are, in the branch that runs when the length is not above one. That way the raw `qVol` text and the N3 weights are the same to the character, and the passage is an empty string, so `Comentarios` does not change either. The method keeps its signature, and the siblings that build the same data set for other layouts are separate classes, so they are not affected.

The passage has no upper limit on groups. Cutting it off at some number would bring back the silent loss I want to remove. A note with very many groups makes the additional information longer, and it still has to be checked that the `Comentarios` column has no maximum length and that the report lets that field grow. Existing notes already put free text of varying length there, so probably both hold.

A test should pin down four cases. One group must give the same row and the same comments as before. The two-group example must give 15, 200,750 and 185,000 together with the full passage. Two groups that share a species but differ in numbering must print the species and "Diversos" side by side. Finally, a second group with no quantity and no weights must neither fail nor change the totals, and its entry in the passage must show only the fields it has.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using QuaneVia;
 using CrystalDecisions.Shared;
@@ -12,6 +13,9 @@
 {
     public partial class VallaTro
     {
+        //Texto impresso no quadro de transporte quando os volumes da nota divergem entre si
+        private const string TextoVolumesDiversos = "Diversos";
+
         public static dsDanfe geraDanfeDataSet(EnotaNFe.Modelos.MSEFAZ.PL_005a.TNfeProc NFeProc, byte[] logotipo, TClienteWebR cliente)
         {
             string s;
@@ -104,6 +108,8 @@
                 s += NFeProc.NFe.infNFe.entrega != null ? "\r\nEntrega:" + NFeProc.NFe.infNFe.entrega.xLgr + ", " + NFeProc.NFe.infNFe.entrega.nro + ", " + NFeProc.NFe.infNFe.entrega.xCpl + " " + NFeProc.NFe.infNFe.entrega.xBairro + " - " + NFeProc.NFe.infNFe.entrega.xMun + " - " + QuaneVia.Conversao.EnumToString(NFeProc.NFe.infNFe.entrega.UF) : "";
                 s += NFeProc.NFe.infNFe.retirada != null ? "\r\nRetirada:" + NFeProc.NFe.infNFe.retirada.xLgr + ", " + NFeProc.NFe.infNFe.retirada.nro + ", " + NFeProc.NFe.infNFe.retirada.xCpl + " " + NFeProc.NFe.infNFe.retirada.xBairro + " - " + NFeProc.NFe.infNFe.retirada.xMun + " - " + QuaneVia.Conversao.EnumToString(NFeProc.NFe.infNFe.retirada.UF) : "";
                 s += NFeProc.NFe.infNFe.infAdic != null ? NFeProc.NFe.infNFe.infAdic.infAdFisco != null ? "\r\nAgência de Promoção:" + NFeProc.NFe.infNFe.infAdic.infAdFisco : "" : "";
+
+                s += DescreveVolumes(NFeProc);
 
                 drGeralEmitente["Comentarios"] = s.Replace("\r", " ");
 
@@ -284,12 +290,42 @@
                     }
                     if (NFeProc.NFe.infNFe.transp.vol != null)
                     {
-                        drGeralEmitente["transQtd"] = NFeProc.NFe.infNFe.transp.vol[0].qVol;
-                        drGeralEmitente["transEspecie"] = NFeProc.NFe.infNFe.transp.vol[0].esp;
-                        drGeralEmitente["transMarca"] = NFeProc.NFe.infNFe.transp.vol[0].marca;
-                        drGeralEmitente["transNumero"] = NFeProc.NFe.infNFe.transp.vol[0].nVol;
-                        drGeralEmitente["transPesoBruto"] = string.Format("{0:N3}", QuaneVia.Conversao.StringToDouble(NFeProc.NFe.infNFe.transp.vol[0].pesoB));
-                        drGeralEmitente["transPesoLiquido"] = string.Format("{0:N3}", QuaneVia.Conversao.StringToDouble(NFeProc.NFe.infNFe.transp.vol[0].pesoL));
+                        if (NFeProc.NFe.infNFe.transp.vol.Length > 1)
+                        {
+                            //Vários volumes: o quadro recebe os totais e o detalhe vai para os Comentarios
+                            double qtdTotal = 0;
+                            double pesoBrutoTotal = 0;
+                            double pesoLiquidoTotal = 0;
+                            string especie = NFeProc.NFe.infNFe.transp.vol[0].esp;
+                            string marca = NFeProc.NFe.infNFe.transp.vol[0].marca;
+                            string numeracao = NFeProc.NFe.infNFe.transp.vol[0].nVol;
+
+                            for (i = 0; i < NFeProc.NFe.infNFe.transp.vol.Length; i++)
+                            {
+                                qtdTotal += ValorVolume(NFeProc.NFe.infNFe.transp.vol[i].qVol);
+                                pesoBrutoTotal += ValorVolume(NFeProc.NFe.infNFe.transp.vol[i].pesoB);
+                                pesoLiquidoTotal += ValorVolume(NFeProc.NFe.infNFe.transp.vol[i].pesoL);
+                                especie = UneCampoVolume(especie, NFeProc.NFe.infNFe.transp.vol[i].esp);
+                                marca = UneCampoVolume(marca, NFeProc.NFe.infNFe.transp.vol[i].marca);
+                                numeracao = UneCampoVolume(numeracao, NFeProc.NFe.infNFe.transp.vol[i].nVol);
+                            }
+
+                            drGeralEmitente["transQtd"] = qtdTotal > 0 ? string.Format("{0:0.###}", qtdTotal) : NFeProc.NFe.infNFe.transp.vol[0].qVol;
+                            drGeralEmitente["transEspecie"] = especie;
+                            drGeralEmitente["transMarca"] = marca;
+                            drGeralEmitente["transNumero"] = numeracao;
+                            drGeralEmitente["transPesoBruto"] = string.Format("{0:N3}", pesoBrutoTotal);
+                            drGeralEmitente["transPesoLiquido"] = string.Format("{0:N3}", pesoLiquidoTotal);
+                        }
+                        else
+                        {
+                            drGeralEmitente["transQtd"] = NFeProc.NFe.infNFe.transp.vol[0].qVol;
+                            drGeralEmitente["transEspecie"] = NFeProc.NFe.infNFe.transp.vol[0].esp;
+                            drGeralEmitente["transMarca"] = NFeProc.NFe.infNFe.transp.vol[0].marca;
+                            drGeralEmitente["transNumero"] = NFeProc.NFe.infNFe.transp.vol[0].nVol;
+                            drGeralEmitente["transPesoBruto"] = string.Format("{0:N3}", QuaneVia.Conversao.StringToDouble(NFeProc.NFe.infNFe.transp.vol[0].pesoB));
+                            drGeralEmitente["transPesoLiquido"] = string.Format("{0:N3}", QuaneVia.Conversao.StringToDouble(NFeProc.NFe.infNFe.transp.vol[0].pesoL));
+                        }
                     }
                 }
 
@@ -494,5 +530,55 @@
 
             return NFe;
         }
+
+        //Lista os volumes da nota para os Comentarios; vazio quando há no máximo um volume
+        private static string DescreveVolumes(EnotaNFe.Modelos.MSEFAZ.PL_005a.TNfeProc NFeProc)
+        {
+            if (NFeProc.NFe.infNFe.transp == null || NFeProc.NFe.infNFe.transp.vol == null || NFeProc.NFe.infNFe.transp.vol.Length < 2)
+                return "";
+
+            StringBuilder texto = new StringBuilder("\r\nVolumes:");
+
+            for (int i = 0; i < NFeProc.NFe.infNFe.transp.vol.Length; i++)
+            {
+                if (i > 0)
+                    texto.Append(";");
+
+                texto.AppendFormat(" {0}/{1}", i + 1, NFeProc.NFe.infNFe.transp.vol.Length);
+                AnexaCampoVolume(texto, "Qtd.", NFeProc.NFe.infNFe.transp.vol[i].qVol);
+                AnexaCampoVolume(texto, "Espécie", NFeProc.NFe.infNFe.transp.vol[i].esp);
+                AnexaCampoVolume(texto, "Marca", NFeProc.NFe.infNFe.transp.vol[i].marca);
+                AnexaCampoVolume(texto, "Nº", NFeProc.NFe.infNFe.transp.vol[i].nVol);
+                AnexaCampoVolume(texto, "Peso B.", FormataPesoVolume(NFeProc.NFe.infNFe.transp.vol[i].pesoB));
+                AnexaCampoVolume(texto, "Peso L.", FormataPesoVolume(NFeProc.NFe.infNFe.transp.vol[i].pesoL));
+            }
+
+            return texto.ToString();
+        }
+
+        private static void AnexaCampoVolume(StringBuilder texto, string rotulo, string valor)
+        {
+            if (valor != null && valor.Trim() != "")
+                texto.Append(" " + rotulo + ": " + valor.Trim());
+        }
+
+        private static string FormataPesoVolume(string peso)
+        {
+            return peso != null && peso.Trim() != "" ? string.Format("{0:N3}", QuaneVia.Conversao.StringToDouble(peso)) : "";
+        }
+
+        //Campo não informado no volume conta como zero na soma
+        private static double ValorVolume(string valor)
+        {
+            return valor != null && valor.Trim() != "" ? QuaneVia.Conversao.StringToDouble(valor) : 0;
+        }
+
+        //Mantém o valor enquanto for comum a todos os volumes
+        private static string UneCampoVolume(string acumulado, string valor)
+        {
+            bool iguais = string.Equals((acumulado ?? "").Trim(), (valor ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return iguais ? acumulado : TextoVolumesDiversos;
+        }
     }
 }
